Pits currently switch from closed to open with no warning. A player standing on a closed pit, or about to step onto one, has no way to tell that it is about to become deadly, and since the camera keeps speeding up, deaths feel random rather than earned. Closed pits should give a short, visible warning before they open. The pit must stay harmless until it really opens. The warning length should be adjustable, including turning it off. No new art should be needed, and a pit must never be left showing the wrong look once a round ends.

Pits are driven by ToggleStateOfPitIfNeeded, which Update calls through ToggleStatesOfPitsIfNeeded while the game is interactable. A visible pit flips state once more than secBtwPitTogglesState seconds have passed since its last toggle. SetPitOpenState records the new state and the timestamp, swaps the sprite between spriteOpenPit and spriteClosedPit, and, when opening, checks right away whether a stepper already overlaps the pit. So a pit looks closed for its whole closed phase, then opens in a single frame, and kills a stepper standing on it in that same frame. Nothing on screen hints that the change is coming.

The idea is to give the last part of the closed phase a visual warning. The timing data is already there: pit.timestampLastStateToggle says when the pit closed, and secBtwPitTogglesState says how long it stays closed. The time left before opening is secBtwPitTogglesState minus (Time.time minus the timestamp). No new timer is needed.

For the look of the warning I weighed three options. A dedicated "about to open" sprite would need a new asset, and the scene setup wires only spriteOpenPit and spriteClosedPit, so every scene would have to change or a fallback would be needed. Fading the colour with PlayersColors.GetColorOfPlayerWithAlpha would work, but restoring it later means reading the prefab alpha again. Flickering the pit's sprite between the closed and the open look needs nothing new, because the file already assigns pit.sprite.sprite to those two sprites. It also shows the player exactly what is about to happen. I am choosing the flicker.

Only the sprite changes during the warning. isOpen stays false and the collider stays as it is, so IsColliderAnOpenPit keeps returning false for a flickering pit and it cannot kill anyone early. The real opening still goes through SetPitOpenState, which does the overlap check.

Two new public options control this. secWarningBeforePitOpens is the length of the warning window, defaulting to 0.3. secBtwWarningFlickers is how long each look lasts, defaulting to 0.1. Either one at zero or below turns the warning off, so the old behaviour stays one setting away. The window is capped with Mathf.Min at secBtwPitTogglesState, so a window longer than the closed phase just makes the whole closed phase flicker. It can never reach back before the pit closed.

The flicker logic goes into a new FlickerPitIfAboutToOpen. ToggleStateOfPitIfNeeded calls it in an else branch, only for visible pits that are closed and not due to toggle this frame. If the pit is due, the existing branch opens it and the flicker is skipped, which is what I want. Inside, the look is chosen from the time already spent in the window divided by secBtwWarningFlickers, truncated to an int. Even indices show the open look and odd ones the closed look. I use an int cast instead of a floor helper because the value is never negative here: the early return leaves only the cases where the time left is at most the window, so the window minus the time left is zero or more.

Here is an example with the defaults and secBtwPitTogglesState at 1. A pit that closed at time 10 shows the closed look until 10.7 under both the old and the new code. At 10.75 the time left is 0.25 and the time into the window is 0.05, giving index 0, so the new code shows the open look while the old code still shows closed. At 10.85 the index is 1 (closed look). At 10.95 it is 2 (open look). Just after 11.0 the elapsed time passes 1, and SetPitOpenState really opens the pit in both versions, with the same overlap check and kill as before. With secWarningBeforePitOpens at 0, the early return fires every frame and the pit behaves exactly as today.

Clearing the warning needs care. SetPitOpenState always assigns the real sprite, so any toggle ends the flicker naturally. I also clear a new per-pit flag, isWarning, there. Pit gains that field so the code can tell which pits are currently showing a look that does not match their state. HidePit clears it too, so a lane recycled mid-flicker does not carry a stale flag into its next life. ShowPitInLane needs no change, because it goes through SetPitOpenState.

Round end is the awkward case. Update stops calling ToggleStatesOfPitsIfNeeded once the game is no longer interactable. A pit that was on the open look of its flicker when the last stepper died would then stay frozen showing "open" while actually closed. That is misleading during the end-of-round screen. So OnRoundEnded, which already stops the camera, also calls StopAllPitWarnings. That walks every lane and player, resets each pit still flagged as warning to the sprite matching isOpen, and clears the flag. pitsOnLanes is built in OnAwake, so it exists by the time any round ends. The next round's ResetLanes rewrites every pit anyway through HidePit or ShowPitInLane.

Pits whose timestamp ShowPitInLane pushed into the future are always open, so they never reach the flicker branch. When they later close, SetPitOpenState stamps the current time, so every closed pit starts its phase from a real timestamp. The time left therefore never exceeds secBtwPitTogglesState for a closed pit.

I also mend the comments this makes incomplete. The header comment now mentions the flicker before opening. The comment in ToggleStateOfPitIfNeeded notes that a closed pit may flicker before its flip. The Pit summary explains isWarning.

A test should pin down a few things. With default settings, a pit closed at time t shows spriteClosedPit before t plus 0.7 and alternates looks inside the last 0.3 seconds, while isOpen stays false. A stepper overlapping the pit during the flicker survives until the real opening and dies at it. With secWarningBeforePitOpens set to 0, or secBtwWarningFlickers set to 0, the sprite never changes before opening. Ending a round while a pit shows the open look leaves it showing spriteClosedPit with isWarning false.

Nothing callers rely on changes. OnStepperEnteredCollisionWith keeps its signature and meaning, and the scene setup still assigns only the existing fields. The new fields have defaults, so scenes that never set them get the warning automatically.

@@ -2,8 +2,9 @@
  * Each player taps their colored button to move their stepper up one lane and earn a point, while
  * the camera (this object) scrolls upward and speeds up every second. A fixed ring of MAX_LANES
  * lanes is reused: a lane that falls too far below the camera is moved above the others and gets
- * new pits, with pit chance rising per loop. Pits open and close on a timer, and touching an open
- * pit or the police collider destroys a stepper. The round ends once no stepper is left. OnAwake
+ * new pits, with pit chance rising per loop. Pits open and close on a timer, flickering between
+ * their two looks shortly before they open, and touching an open pit or the police collider
+ * destroys a stepper. The round ends once no stepper is left. OnAwake
  * builds buttons and lanes once, and OnNewRoundScheduled rebuilds steppers and resets lanes and
  * camera before OnRoundStarted starts motion.
  */
@@ -41,6 +42,17 @@
 	public float increaseProbabilityOfPitPerLane = 0.02f;
 	public float finalProbabilityOfPit = 0.8f;
 	public float secBtwPitTogglesState = 1;
+	/// <summary>
+	/// For this many seconds before a closed pit opens, its sprite flickers between the closed and
+	/// the open look, so players can see the danger coming. The pit stays harmless until it really
+	/// opens. 0 turns the warning off; values above secBtwPitTogglesState make the whole closed
+	/// phase flicker.
+	/// </summary>
+	public float secWarningBeforePitOpens = 0.3f;
+	/// <summary>
+	/// How long each look lasts while a pit flickers. 0 or less turns the warning off.
+	/// </summary>
+	public float secBtwWarningFlickers = 0.1f;
 	
 	/// <summary>
 	/// Indexed [lane][player]. The pits are created once and then shown or hidden, never destroyed.
@@ -170,6 +182,9 @@
 	protected override void OnRoundEnded()
 	{
 		StopCameraMovement();
+		// Update stops toggling pits once the round is over, so a pit frozen mid-flicker would keep
+		// showing the open look over a closed pit.
+		StopAllPitWarnings();
 	}
 
 	protected override void HandleOnTouchDownEvent(Vector3 tapPos)
@@ -336,6 +351,7 @@
 	void HidePit(int lane, int player) {
 		Pit pit = pitsOnLanes[lane][player];
 		pit.isHidden = true;
+		pit.isWarning = false;
 		pit.collider.gameObject.SetActive(false);
 	}
 
@@ -404,6 +420,8 @@
 	void SetPitOpenState(int lane, int player, bool shouldOpen) {
 		Pit pit = pitsOnLanes[lane][player];
 		pit.isOpen = shouldOpen;
+		// Any warning flicker ends here, as the real look below replaces whatever it showed last.
+		pit.isWarning = false;
 		pit.timestampLastStateToggle = Time.time;
 		pit.sprite.sprite = shouldOpen? spriteOpenPit : spriteClosedPit;
 		// A stepper may already overlap a pit when it opens, so the overlap is checked right away.
@@ -423,9 +441,40 @@
 	void ToggleStateOfPitIfNeeded(int lane, int player) {
 		Pit pit = pitsOnLanes[lane][player];
 		// Hidden pits never toggle. A visible pit flips once more than secBtwPitTogglesState
-		// seconds have passed since its last toggle.
+		// seconds have passed since its last toggle. Until then a closed pit may flicker as a warning.
 		if (!pit.isHidden && Time.time - pit.timestampLastStateToggle > secBtwPitTogglesState) {
 			SetPitOpenState(lane, player, ! pit.isOpen);
+		}
+		else if (!pit.isHidden && !pit.isOpen) {
+			FlickerPitIfAboutToOpen(pit);
+		}
+	}
+
+	void FlickerPitIfAboutToOpen(Pit pit) {
+		// Only the final stretch of the closed phase flickers. The collider and isOpen are left
+		// alone, so the pit cannot kill until SetPitOpenState really opens it.
+		float warningDuration = Mathf.Min(secWarningBeforePitOpens, secBtwPitTogglesState);
+		float secUntilOpens = secBtwPitTogglesState - (Time.time - pit.timestampLastStateToggle);
+		if (warningDuration <= 0 || secBtwWarningFlickers <= 0 || secUntilOpens > warningDuration) {
+			return;
+		}
+
+		// Example with the defaults: the warning starts 0.3 s before opening and each look lasts
+		// 0.1 s, so the pit shows open, closed, open before it opens for real.
+		int flickerIndex = (int) ((warningDuration - secUntilOpens) / secBtwWarningFlickers);
+		pit.isWarning = true;
+		pit.sprite.sprite = (flickerIndex % 2 == 0)? spriteOpenPit : spriteClosedPit;
+	}
+
+	void StopAllPitWarnings() {
+		for (int lane = 0; lane < MAX_LANES; lane++) {
+			for (int player = 0; player < numPlayers; player++) {
+				Pit pit = pitsOnLanes[lane][player];
+				if (pit.isWarning) {
+					pit.isWarning = false;
+					pit.sprite.sprite = pit.isOpen? spriteOpenPit : spriteClosedPit;
+				}
+			}
 		}
 	}
 
@@ -444,10 +493,12 @@
 
 	/// <summary>
 	/// Per-slot pit state. isHidden means inactive and out of play, and isOpen decides whether
-	/// contact kills.
+	/// contact kills. isWarning means the sprite is flickering before opening and may not match
+	/// isOpen.
 	/// </summary>
 	private class Pit {
 		public bool isOpen;
+		public bool isWarning;
 		public bool isHidden;
 		public Collider2D collider;
 		public SpriteRenderer sprite;
